Every rebirth skill row stops at a hard-wired level 20, and the stop is only cosmetic. The button is hidden, but the row still offers a "+ increment" at a price, and a direct call to the click handler still upgrades past 20 when points allow. Once hidden, the button never comes back, even if the level later drops below the limit.

Each row should have its own configurable level cap, defaulting to 20, with an option for no cap at all. At the cap, the row should read MAX, refuse upgrades and hide its button. Below the cap, the button should show again.

Invalidate fills in the price, the " + increment" label, the level and the current value for the row's m_Type. It then checks whether CGameInfo.Instance[m_Type] is at least the literal 20 and, if so, calls SetActive(false) on the upgrade button's game object. Nothing ever calls SetActive(true). Invalidate then calls CalPrice, which enables the button purely on whether the REBIRTHPOINT balance covers levelPoint for the type.

That leaves three weak spots around the cap. First, the number 20 is fixed in code, so a designer cannot give one skill a different ceiling. Second, the cap is enforced only by hiding the button. CalPrice can still set interactable to true on a hidden button when points suffice, and the guard in OnUpgradeBtnClick checks only interactable. A programmatic call to OnUpgradeBtnClick, which the tests already make, can therefore push a level to 21 and beyond. Third, the hide is one-way. If a row's level later falls below the cap, or the cap is raised, the button stays hidden until the object is rebuilt.

There is also a display gap. At level 20 the row still shows the next increment and a price, as if one more purchase were possible.

I want a per-row option: a public int m_MaxLevel initialised to 20, with a value of zero or less meaning no cap. Unity serializes a public field, so it can be set in the inspector. Existing rows keep the initializer value of 20, so today's behaviour at level 20 does not change. The rows the scene builder creates with Add<CRebirthItem> also start at 20. I prefer a per-row field over a third per-type array next to levelPoint and increase. Those arrays describe the economy of each skill, while a cap is more naturally tuned per row in the editor. A field also avoids one more table whose length must match the enum.

I put the test in one small public method, IsMaxLevel. It returns true when m_MaxLevel is positive and CGameInfo.Instance[m_Type] is at least m_MaxLevel. The >= comparison matches the existing check, so a level already above the cap counts as capped rather than slipping through. Every place that cares about the cap calls this method, so the "zero means uncapped" rule lives in one spot. Making it public lets the revive page or tests ask a row whether it is finished without repeating the arithmetic.

Invalidate changes in two places. The increment label becomes "MAX" when IsMaxLevel is true and keeps " + " plus the increase entry otherwise. The if block around SetActive(false) becomes a single SetActive(!IsMaxLevel()). That keeps hiding at the cap and now also shows the button again whenever the row is below it. I leave the price text alone. Callers and tests read m_PriceText and expect the levelPoint figure there, and changing it is not needed to tell the player the row is done.

CalPrice now passes !IsMaxLevel() && points >= cost to SetUpgrade. A capped row is therefore never interactable, whatever the balance. SetUpgrade(false) also tints the price and the label red, so MAX shows in red. I accept that, because it matches how an unaffordable row already looks, and a separate colour path would add a third state to SetUpgrade for little gain. The revive page re-runs CalPrice on every row after a purchase, so this also keeps capped rows disabled when the balance changes.

OnUpgradeBtnClick returns early when either the button is not interactable or IsMaxLevel is true. The second condition is partly redundant once CalPrice respects the cap, but not fully. If m_MaxLevel is lowered, or the level changes, without Invalidate running again, interactable can be stale. The explicit check makes the click handler itself refuse to spend points past the cap. The comment on that guard and the file header both describe the cap, since the header's "enables the button when points cover the cost" would otherwise be incomplete.

Take a MAXSPEED row with the default cap. At level 3 with 150 points, both the old and new code show level "3", current "30", next " + 10", price "100", and an active, interactable button. At level 20 with 150 points, the old code shows next " + 10" and hides the button, but CalPrice sets interactable true, so a direct OnUpgradeBtnClick raises the level to 21 and spends 100 points. The new code shows next "MAX", hides the button, sets interactable false, and the same call returns without touching the level or the balance.

Now take a row whose level is 20 under a cap of 20, and then raise m_MaxLevel to 25 and call Invalidate. The old code ignores the field entirely, so the button stays hidden. The new code shows the button again, restores " + " and the increment, and enables the button if points cover the cost. With m_MaxLevel set to 0, IsMaxLevel is always false, so the button never hides and no row reads MAX.

A test should pin down several things. First, a row one level below the cap upgrades once, after which its button is inactive, not interactable, and labelled MAX. Second, a further OnUpgradeBtnClick leaves both the level and REBIRTHPOINT unchanged. Third, a row below the cap after being capped has activeSelf true again following Invalidate. Finally, m_MaxLevel of 0 allows upgrades beyond 20. The existing expectations still hold: the price text of "100", the button inactive at the end, and the button both interactable and active while below the cap.

@@ -1,8 +1,9 @@
 /*
  * One row of the rebirth-skill upgrade list. Per-type tables give the rebirth-point cost and the
  * increment label. Invalidate writes the level and the current value, and CalPrice enables the
- * button when points cover the cost. A click spends points, raises the level, and refreshes this
- * row, the revive page prices and hero stats.
+ * button when points cover the cost and the level is below the row's cap (MAX is shown at the
+ * cap). A click spends points, raises the level, and refreshes this row, the revive page prices
+ * and hero stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Text m_NextText;
     public Text m_PriceText;
     public Button m_UpgradeBtn;
+    /// <summary>
+    /// Highest level this row can reach. At the cap the upgrade button is hidden and the increment
+    /// label reads MAX. Zero or less removes the cap.
+    /// </summary>
+    public int m_MaxLevel = 20;
     /// <summary>
     /// Cost per level of each rebirth skill, indexed by the eRebirthSkillType value of m_Type; the
     /// cost is the same at every level.
@@ -39,7 +45,8 @@
     public void Invalidate()
     {
         m_PriceText.text = levelPoint[(int)m_Type].ToString();
-        m_NextText.text = " + " + increase[(int)m_Type];
+        // At the cap there is no next increment, so the label reads MAX instead.
+        m_NextText.text = IsMaxLevel() ? "MAX" : " + " + increase[(int)m_Type];
         m_LevelText.text = CGameInfo.Instance[m_Type].ToString();
         // BLOODSUCKING levels show as tenths of a percent (level 5 -> "0.5%"). Speed types show level x10
         // (level 3 -> "30"). The others show the level as a percent.
@@ -56,11 +63,8 @@
         {
             m_CurText.text = CGameInfo.Instance[m_Type] + "%";
         }
-        // At level 20 or above the upgrade button is hidden.
-        if (CGameInfo.Instance[m_Type] >= 20)
-        {
-            m_UpgradeBtn.gameObject.SetActive(false);
-        }
+        // At the level cap the upgrade button is hidden; below it, or with no cap, it is shown again.
+        m_UpgradeBtn.gameObject.SetActive(!IsMaxLevel());
 
         CalPrice();
     }
@@ -83,13 +87,22 @@
 
     public void CalPrice()
     {
-        SetUpgrade(CGameInfo.Instance[CGameInfo.eGoodsType.REBIRTHPOINT] >= levelPoint[(int)m_Type]);
+        // A row at its cap stays disabled whatever the point balance.
+        SetUpgrade(!IsMaxLevel() && CGameInfo.Instance[CGameInfo.eGoodsType.REBIRTHPOINT] >= levelPoint[(int)m_Type]);
+    }
+
+    /// <summary>
+    /// True when m_MaxLevel is positive and the current level has reached it.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return m_MaxLevel > 0 && CGameInfo.Instance[m_Type] >= m_MaxLevel;
     }
 
     public void OnUpgradeBtnClick()
     {
-        // Ignores clicks on a button that SetUpgrade has disabled.
-        if (!m_UpgradeBtn.interactable)
+        // Ignores clicks on a button that SetUpgrade has disabled, and any upgrade past the cap.
+        if (!m_UpgradeBtn.interactable || IsMaxLevel())
         {
             return;
         }
